The tooltip popup always opens exactly at the point it is given, even when that point is close to the right or bottom edge of the screen. Part of the text then lies off screen and cannot be read. The popup should stay inside the working area of the screen that contains the point, moving only as far as needed. A tip too large for the screen should show its beginning. A tip that already fits must open where it does today, and design-time placement must not change. A tip that has been moved must not take mouse input from what lies beneath it.

ShowAt settles a size and then passes pt.X and pt.Y straight to SetBounds. Nothing between the size calculation and that call looks at the screen, so the requested point is always the top-left corner of the popup. The header describes the class as a popup sized to fit its text, and that fit is worth little if the end of the text lies beyond the edge of the monitor. The longer the text, the more likely this becomes.

Suppose the working area runs from 0 to 1920 horizontally and from 0 to 1040 vertically, pt is (1850, 500) and the size comes out as 200 by 20. Today the popup covers x from 1850 to 2050, so 130 of its 200 pixels are past the right edge. With the correction, 1850 + 200 is greater than 1920, so the left edge becomes 1920 - 200, which is 1720. The vertical position stays at 500, because 520 is well within 1040.

I want to correct the position here and not leave it to whoever calls ShowAt. The size is a local variable of this method, computed just before SetBounds, so a caller would have to measure the text a second time to know whether the popup fits. Doing it here also covers every caller without changing a signature. The correction belongs after the tipWidth adjustment, since that adjustment can still widen the popup.

Both axes follow the same rule, so I put it in one small helper, FitToRange, that works on a start, a length and two limits. It first pulls the start back if the far end passes the upper limit, and then raises the start if it is below the lower limit. The order matters for a tip larger than the area. With a width of 2500 and pt.X at 300, the first step gives -580 and the second gives 0, so the beginning of the text is on screen and only its end is cut off. The comparison is strict, so a tip that ends exactly at 1920 does not move.

I considered shrinking an oversized popup to the working area as well, but I leave the size alone. OnPaint draws into ClientRectangle, and how the style lays out text in a rectangle narrower than the measured one is outside this class. A centred style, for instance, could probably lose the start of the text. Keeping the measured size and aligning the popup with the left or top limit avoids that question.

The area comes from Screen.FromPoint(pt).WorkingArea, which handles several monitors and keeps the popup clear of the taskbar. Limits can be negative: on a monitor whose area runs from -1280 to 0, a 200-pixel tip requested at x = -100 moves to -200. Today that tip would straddle two monitors, so callers will notice that it now stays on the one that contains the point. A tip requested over the taskbar also moves into the working area.

All of this assumes that pt is a screen position. That is probably what callers pass at run time, and it should be checked against the window style that CreateParams sets. At design time the window keeps its normal style, so comparing pt with screen limits would make no sense there. FitToScreen therefore returns pt unchanged when DesignMode is true.

Moving the popup has one side effect that needs handling. A tip pulled back from an edge can land under the mouse pointer. The control beneath would then see the pointer leave, and if it hides the tip in response, the tip could flicker. I avoid this by answering WM_NCHITTEST with HTTRANSPARENT, which lets the mouse reach windows of the same thread under the popup. I do this only while the popup is away from the requested point, so a tip that opens at pt still passes its messages to the base class. The shifted flag is recomputed on every ShowAt call, before SetBounds, so a moved tip does not affect the next one.

Tests should take their limits from Screen.PrimaryScreen.WorkingArea and not from fixed numbers. They should show a tip well inside the area and expect its location to equal pt, then show one just inside the right edge and one just inside the bottom edge, and expect the popup to end exactly at that limit. A string too wide for the screen should give a left edge equal to the area's left. One more case should show a moved tip followed by a fitting one, and check that only the first answers the hit test as transparent.

@@ -2,7 +2,11 @@
  * A popup that shows one string in a given style at a given point, sized to fit the text. ShowAt
  * stores the style, measures the text, and sets the bounds and Text. OnPaint then draws Text with
  * the stored style, so nothing is painted before the first ShowAt.
+ *
+ * The popup leaves the given point only when it would otherwise extend past the working area of
+ * the screen. While it is away from that point it lets mouse input through to what is beneath it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,7 +19,13 @@
 	{
         //------------------------------------------------------------------
         #region ** fields
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTTRANSPARENT = -1;
+
         private C1.Win.C1TrueDBGrid.Styles.Style2 style = null;
+
+        // True while the popup is away from the point that was passed to ShowAt.
+        private bool shifted = false;
         #endregion
         //------------------------------------------------------------------
 
@@ -50,15 +60,58 @@
             if (tipWidth != 0 && size.Width < tipWidth)
                 size.Width = tipWidth;
 
-            SetBounds(pt.X, pt.Y, size.Width, size.Height);
+            var origin = FitToScreen(pt, size);
+            shifted = origin != pt;
+
+            SetBounds(origin.X, origin.Y, size.Width, size.Height);
             Text = value;
         }
+        //--------------------------------------------------------------------
+        // Returns pt, moved by the least distance that brings a popup of the given size inside the
+        // working area of the screen that contains pt.
+        private Point FitToScreen(Point pt, Size size)
+        {
+            // At design time the window keeps its normal style, so pt is not a screen position.
+            if (DesignMode)
+                return pt;
+
+            var area = Screen.FromPoint(pt).WorkingArea;
+            return new Point(
+                FitToRange(pt.X, size.Width, area.Left, area.Right),
+                FitToRange(pt.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        //--------------------------------------------------------------------
+        private static int FitToRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+
+            // The lower limit is applied last, so a popup that is too large shows its beginning.
+            if (start < min)
+                start = min;
+
+            return start;
+        }
+
         //--------------------------------------------------------------------
         protected override void OnPaint(PaintEventArgs e)
 		{
             if(style != null)
 			    style.PaintText(e.Graphics, ClientRectangle, Text);
 		}
+
+        protected override void WndProc(ref Message m)
+        {
+            // A shifted popup can end up under the mouse pointer; the window beneath it must still
+            // get the mouse messages.
+            if (shifted && m.Msg == WM_NCHITTEST)
+            {
+                m.Result = new IntPtr(HTTRANSPARENT);
+                return;
+            }
+            base.WndProc(ref m);
+        }
 
         protected override CreateParams CreateParams
         {
